Message typing speed is fixed by each drama script, so players who read faster or slower cannot adjust it. Let an application set a non-negative, finite typing speed factor on the player, rejecting other values. Scripts should play as written by default, and fades should keep their timing.

ShowMessageAsync takes its duration straight from its caller and tests it against 0 to decide whether the whole message appears at once. Nothing between the parameter and that test lets the application influence the pace. The duration probably comes from the script's message instruction, so a slow reader and a fast reader get the same delay unless the script itself is rewritten. Reading speed is a preference of the person at the screen, which makes the player object the natural place for it.

I want a settable TextDurationScale on DramaPlayer, defaulting to 1, and I multiply the duration by it at the top of ShowMessageAsync, ahead of the zero test. Scaling there means every typed message goes through it whichever path calls the method, and the existing zero branch also serves a scale of 0 with no second instant mode. Scaling earlier, where the message instruction is handled, would risk mixing the text delay with the fade duration, which should stay as the script sets it. A constructor argument would be worse, since a settings screen needs to change the value during the player's life.

With duration 50, the present lines carry 50 onwards whatever the reader prefers. Under the new lines a scale of 1 still gives 50, 0.5 gives 25, and 0 gives 0, so the full text is assigned immediately. The cast truncates, so duration 1 at 0.5 also becomes 0 and shows at once, which is acceptable for a delay that short. A very large factor is capped at int.MaxValue so that the cast cannot overflow.

The setter accepts only finite values of zero or more; a negative factor, NaN or infinity throws ArgumentOutOfRangeException and leaves the old value in place. The scale is read once as a message starts typing, so a change made midway applies from the next message. Tests should pin down the unchanged delay at the default, the halved delay at 0.5, the immediate text at 0, and the rejected values.

@@ -37,6 +37,11 @@
         private const int FrameMilliseconds = 16;
 
         /// <summary>
+        /// Value behind TextDurationScale; 1 types messages at the speed the drama sets.
+        /// </summary>
+        private double _textDurationScale = 1;
+
+        /// <summary>
         /// Shared by RunSkippableAsync and the WaitReaction handler. Each Receive passes the
         /// elements currently offered (empty when any reaction only skips or continues) and
         /// completes with the Element delivered through Waiting.
@@ -80,6 +85,17 @@
         /// Get the sender which delivers the user's reaction to the waiting drama.
         /// </summary>
         public IMessageSender<IEnumerable<Element>, Element> Waiting => _waiting;
+
+        /// <summary>
+        /// Get or set the factor applied to the delay between typed characters of a message.
+        /// 1 keeps the drama's own speed, 0.5 types twice as fast and 0 shows each message at once.
+        /// </summary>
+        public double TextDurationScale
+        {
+            get => _textDurationScale;
+            set => _textDurationScale = value >= 0 && !double.IsInfinity(value)
+                ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         #endregion
 
         #region Constructors
@@ -649,6 +665,10 @@
 
         private async Task ShowMessageAsync(Message message, string newMessage, int duration, CancellationToken ct)
         {
+            // The scale is read once per message, so a change applies from the next message on.
+            // The cap keeps a very large scale within the range of int.
+            duration = (int)Math.Min(duration * TextDurationScale, int.MaxValue);
+
             // A zero delay shows the whole message at once, with no typing and no skip wait.
             if (duration == 0)
             {
